When the upper clip is released away from the bone, it slides back to the tray and swaps to its tray picture a quarter of a second later. If the player grabs it again before then, the old return is still running. It pulls against the new drag, then hides the clip and shows the tray picture in the player's hand. If the clip reaches the bone meanwhile, it can stay wrong there. A new grab should fully take over from an unfinished return. An undisturbed return should look and last as it does today.

A release in EndDrag starts two independent things: an iTween.MoveTo towards returnPosition lasting 0.25 seconds, and an Invoke that calls ChangeImages after .25f. Nothing ties them together, and nothing remembers that either is in progress. By then canMove is already false, so the class regards the clip as free again from the moment of release, although it is still travelling.

That is the gap. BeginDrag checks only the tag and that canMove is false, so it accepts a grab during those 0.25 seconds. It disables tray_img and shows moving_tool, but leaves the tween and the pending call alone. Whether a pointer can hit the clip mid-slide depends on the visible child taking pointer events, which is probably so, since it is what the player sees while dragging. It is worth checking in the scene. The handlers themselves clearly permit it.

Take a release at time 0 and a new grab at 0.10 seconds. Under the present lines ChangeImages still fires at 0.25, which is 0.15 seconds into the new drag: tray_img comes on and moving_tool goes off while the player is holding the clip. Until the tween ends, it also writes positions that compete with the drag. Under the new lines the grab sets returning to false, Update stops moving the clip, and no delayed swap is left to fire, so the tool stays visible for the whole second drag.

The consequences can outlast the drag. On contact the clip untags itself and attaches to the bone, and the handlers ignore an untagged clip. If the late swap lands around that time, nothing later puts the picture right. The tween is local as well, so once the clip has a new parent it would probably pull the clip towards returnPosition measured from the bone. A quick second release has a milder form of the problem: the first call swaps the pictures before the second slide has arrived.

The smallest remedy would be to cancel the Invoke and stop the tween in BeginDrag. I prefer not to, because that keeps two clocks that must agree and two things to cancel, and a stopped tween may still write once more before its component is gone. Refusing a grab until the clip is home would also avoid the clash, but it would make the tool ignore a player who is merely quick. One return, owned by this class and advanced in Update, gives a single flag to clear, and arrival and picture swap become the same event instead of two that happen to share a duration.

I also considered a coroutine. It would work, but Unity stops coroutines when their object is deactivated, which would leave the clip stranded partway if the tray were ever switched off during a slide. With plain fields and Update, the slide pauses and carries on when the object is active again. The flag also sits naturally beside canMove, whose comment already describes a similar span between two events.

The slide should keep its present feel. The tween names no ease type, so it uses iTween's default, which as far as I know is an exponential ease-out, and I use the same shape. For a release at local (400, 300, 0) with returnPosition at (0, 0, 0), the eased fraction after 0.125 seconds is 1 - 2^-5, or 0.96875, which puts the clip at (12.5, 9.375, 0). The curve never quite reaches 1, so the final step assigns returnPosition outright rather than trusting the interpolation. Time.deltaTime follows the time scale, as Invoke does, so a paused game still pauses the return.

A few edges follow from this. Each release takes its start from the current local position and zeroes the elapsed time, so a clip dropped again halfway home gets a full 0.25 second slide from there. A frame longer than the whole duration goes straight to the finish and still swaps the pictures. The swap can land a frame away from where the separate timer would have put it, which is harmless, since it now always coincides with arrival. The hint needs no change: BeginDrag shows it and EndDrag hides it as before. The public handlers and returnPosition keep their names and types.

The knee tests drop this clip on UpperBone, and that path should behave as it does now, because it involves no earlier return. What deserves pinning down is the interrupted case: begin, end, begin again within 0.25 seconds, wait past the old deadline, then assert that the Image is still disabled, the child still active, and the position not pulled towards the tray. A companion case should let a return finish and check that localPosition equals returnPosition with the tray picture showing.

@@ -3,6 +3,8 @@
  * itself, attaches to the bone at anchored (0, -142), disables the bone's collider, sends the tool
  * tray back and plays finish particles offset (0, -200, -100) from the bone. Unlike the other
  * tools, EndDrag here also requires canMove, so a release only counts after an accepted BeginDrag.
+ * A release away from the bone slides the clip back to the tray; grabbing it again on the way
+ * cancels that return.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,17 @@
     /// True only between an accepted BeginDrag and the following EndDrag.
     /// </summary>
     bool canMove;
+    /// <summary>
+    /// Seconds the clip takes to slide back to returnPosition after a release.
+    /// </summary>
+    const float returnTime = 0.25f;
+    /// <summary>
+    /// True while the clip slides back. Update moves it and swaps the images on arrival.
+    /// </summary>
+    bool returning;
+    float returnElapsed;
+    Vector3 returnStart;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -26,6 +39,22 @@
         moving_tool = this.gameObject.transform.GetChild(0).gameObject;
         bottom_tray = this.gameObject.transform.parent.gameObject;
         _toolsmanager = FindObjectOfType<ToolsManager_knee>();
+    }
+
+    void Update()
+    {
+        if (returning)
+        {
+            returnElapsed += Time.deltaTime;
+            if (returnElapsed < returnTime)
+            {
+                this.gameObject.transform.localPosition = Vector3.Lerp(returnStart, returnPosition, EaseOut(returnElapsed / returnTime));
+            }
+            else
+            {
+                FinishReturn();
+            }
+        }
     }
 
     void OnTriggerEnter2D(Collider2D collider)
@@ -48,6 +77,8 @@
     {
         if ((this.gameObject.tag != "Untagged") && (!canMove))
         {
+            // A grab during the slide back takes the clip over from Update.
+            returning = false;
             tray_img.enabled = false;
             moving_tool.SetActive(true);
             hint.SetActive(true);
@@ -69,12 +100,28 @@
         {
             GetComponent<Collider2D>().enabled = false;
             canMove = false;
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", returnPosition, "time", 0.25, "islocal", true));
-            // Delayed by 0.25 s to match the return tween.
-            Invoke("ChangeImages", .25f);
+            StartReturn();
             hint.SetActive(false);
 
         }
+    }
+    void StartReturn()
+    {
+        returnStart = this.gameObject.transform.localPosition;
+        returnElapsed = 0f;
+        returning = true;
+    }
+    void FinishReturn()
+    {
+        returning = false;
+        // The ease never quite reaches 1, so the end position is set exactly.
+        this.gameObject.transform.localPosition = returnPosition;
+        ChangeImages();
+    }
+    // Exponential ease-out: fast at first, then settling into the tray.
+    float EaseOut(float t)
+    {
+        return 1f - Mathf.Pow(2f, -10f * t);
     }
     void ChangeImages()
     {
